Right-clicking a fader opens the multi-zone adjust dialog even when the panel is not live. That happens while the device is offline, while comms are locked out, and while a modal worker holds the GUI. The dialog then edits levels that cannot reach the device, or it collides with the worker. Syncs are ignored during those same states, so the panel and the device can drift apart unnoticed.

The multi-zone dialogs should open only while the panel is online and unlocked. A refused right-click should give a short audible cue so the user knows it was seen. Zones outside 1 to 8 stay silently ignored, as today.

Each fader's right-click handler opens a dialog. There are six level faders: ML1 to ML4, the mix master and the call master. Each one checks that `_selectedZone` lies between 1 and 8 and then hands a `MultiZoneLevelAdjControl` to `ShowMultiZoneControlDialog`. The BGM fader makes the same check and builds a `MultiZoneBgmAdjControl` inside the same kind of `BaseConfigDialog`. The zone range is the only thing any of them checks. Nothing asks whether the device is online, whether comms are locked out, or whether a modal worker is active.

The file already treats those three states as "not live" everywhere else. `OnSigMonPacketReceived` blanks the meters when `_isLockedOut` or `ConfigObserver.ModalWorkerControlActive` is set. `OnSyncPacketReceived` drops every sync while locked out, and drops ONLINE_SYNC packets while a modal worker is active. `OnDeviceStatusChanged` turns `ledOnline` off for any status other than Online. The dialogs are the one way into editing that ignores all of this. A user can open the multi-zone dialog for zone 3 while offline, change levels, and close it. Since the dialog is built with `CallOnSaveIfDirty`, the close probably tries to save against a device that cannot take the change. The panel also refuses the syncs that would show what really happened.

I want one place that decides whether a multi-zone dialog may open, and I want all seven handlers to ask it. That helper keeps the existing zone check, with its 1-based, 1 to 8 rule. It adds a liveness check built from the same three conditions the rest of the file uses. For "online" I read `ledOnline.LedState`. The file already reads control state this way: the BGM meter follows `btnBgmSel1.ButtonLedState` and its siblings. The LED is set to true on `DeviceStatus.Online` and to false for any other status, inside the UI-thread branch of `OnDeviceStatusChanged`. The right-click handlers also run on the UI thread, so reading the LED there needs no locking.

I considered a separate bool field updated next to the LED. It would have to be set in exactly the same two branches, and it would just be a second copy of the same fact. It could drift if someone later changes one and not the other. Tying the gate to the LED also means the user sees the reason for a refusal: the online LED is dark. Before the first status change, the LED probably starts off. In that case the dialog stays refused until the device first reports Online, which I think is the right default.

The refusal itself should not be silent. Clicking a fader and getting no response looks like a bug. Opening a message box is too heavy for a right-click that may be repeated. `System.Media.SystemSounds.Beep.Play()` is in the standard library, is quick, and gives a clear cue. It needs `using System.Media;` among the imports. The beep applies only to the liveness refusal. A zone outside 1 to 8 keeps today's silent return, because that case is about which zone is selected, not about the device. The task asks for that distinction to stay.

Two examples show the change. With `_selectedZone` at 3, the device offline and no lockout, the ML2 right-click opens the dialog today. With the new helper it beeps and returns without opening anything. With `_selectedZone` at 0 and the device online, both old and new code return without a sound, because the range check runs first. With zone 5, the device online, `_isLockedOut` false and no modal worker, both open the MicLine2 dialog for zone 5 exactly as before.

I am not folding the BGM handler's dialog construction into `ShowMultiZoneControlDialog`. Its content control is a different type, and I cannot be sure what base type both controls share. Instead the BGM handler calls the same helper before it builds its control, and the rest of its body stays as it is. All seven handlers keep their names and signatures, since the designer wiring probably refers to them. No caller outside this partial class is affected. `MainControl` is constructed and fetched elsewhere, but nothing there touches these private handlers.

Some comments need fixing. The file header says right-clicking a fader opens the dialog. That is now true only while the panel is live, so I will extend that sentence. The comment in the first ML1 handler about 1-based zones moves into the helper, where the check now lives. In `OnDeviceStatusChanged` I will note at the Online branch that `ledOnline` also gates the multi-zone dialogs. Otherwise someone changing how the LED is driven would not realise it now carries that meaning.

One edge case remains. The device may go offline while a dialog is already open. The dialog is modal, and this change does not reach inside it. What happens on save in that case is up to the dialog's own handling, probably the same as any save attempt while offline. This change only stops new dialogs from opening in that state.

A test should pin down three cases. With each of the three non-live conditions set on its own, every fader's right-click opens no dialog. The zone bounds 0, 1, 8 and 9 behave as before: 0 and 9 are ignored and 1 and 8 open when live. And the BGM fader follows the same gate as the level faders. The beep is hard to assert on directly. A test can instead check that the helper returns false in the non-live cases and true for a live panel with zone 1.

@@ -4,11 +4,13 @@
  * meters and LEDs. Signal monitor packets drive the level meters directly. Sync packets are queued
  * under a lock by the monitor handler and decoded into the config document later, on the monitor
  * timer tick. Right-clicking a fader opens a modal multi-zone adjust dialog for that channel and
- * the current zone.
+ * the current zone, but only while the panel is live: online, not locked out, and with no modal
+ * worker holding the GUI. Otherwise the click is refused with the system beep.
  */
 using System;
 using System.Windows.Forms;
 using System.Threading;
+using System.Media;
 
 using AlriVex.Controls;
 
@@ -111,6 +113,7 @@
 
       if (status == DeviceStatus.Online)
       {
+        // ledOnline also gates the multi-zone adjust dialogs, see CanShowMultiZoneDialog.
         ledOnline.LedState = true;
       }
       else
@@ -257,45 +260,65 @@
   //
   private void OnFaderML1RightMouseClick(object sender, EventArgs e)
   {
-    // Zones are 1-based, and the dialog is only offered for zones 1 to 8.
-    if (_selectedZone < 1 || _selectedZone > 8) return;
+    if (!CanShowMultiZoneDialog()) return;
     ShowMultiZoneControlDialog(new MultiZoneLevelAdjControl(
       MultiZoneLevelAdjControl.MultiZoneAdjust.MicLine1, _selectedZone));
   }
 
   private void OnFaderML2RightMouseClick(object sender, EventArgs e)
   {
-    if (_selectedZone < 1 || _selectedZone > 8) return;
+    if (!CanShowMultiZoneDialog()) return;
     ShowMultiZoneControlDialog(new MultiZoneLevelAdjControl(
       MultiZoneLevelAdjControl.MultiZoneAdjust.MicLine2, _selectedZone));
   }
 
   private void OnFaderML3RightMouseClick(object sender, EventArgs e)
   {
-    if (_selectedZone < 1 || _selectedZone > 8) return;
+    if (!CanShowMultiZoneDialog()) return;
     ShowMultiZoneControlDialog(new MultiZoneLevelAdjControl(
       MultiZoneLevelAdjControl.MultiZoneAdjust.MicLine3, _selectedZone));
   }
 
   private void OnFaderML4RightMouseClick(object sender, EventArgs e)
   {
-    if (_selectedZone < 1 || _selectedZone > 8) return;
+    if (!CanShowMultiZoneDialog()) return;
     ShowMultiZoneControlDialog(new MultiZoneLevelAdjControl(
       MultiZoneLevelAdjControl.MultiZoneAdjust.MicLine4, _selectedZone));
   }
 
   private void OnFaderMixMasterRightMouseClick(object sender, EventArgs e)
   {
-    if (_selectedZone < 1 || _selectedZone > 8) return;
+    if (!CanShowMultiZoneDialog()) return;
     ShowMultiZoneControlDialog(new MultiZoneLevelAdjControl(
       MultiZoneLevelAdjControl.MultiZoneAdjust.Master, _selectedZone));
   }
 
   private void OnFaderCallMasterRightMouseClick(object sender, EventArgs e)
   {
-    if (_selectedZone < 1 || _selectedZone > 8) return;
+    if (!CanShowMultiZoneDialog()) return;
     ShowMultiZoneControlDialog(new MultiZoneLevelAdjControl(
       MultiZoneLevelAdjControl.MultiZoneAdjust.Paging, _selectedZone));
+  }
+
+  /// <summary>
+  /// Decides whether a multi-zone adjust dialog may open for the selected zone. The dialogs are
+  /// withheld while the panel is not live: the device is offline (ledOnline dark), the comms are
+  /// locked out, or a modal worker holds the GUI. Edits made then could not reach the device.
+  /// </summary>
+  private bool CanShowMultiZoneDialog()
+  {
+    // Zones are 1-based, and the dialog is only offered for zones 1 to 8. Outside that range the
+    // click is ignored silently.
+    if (_selectedZone < 1 || _selectedZone > 8) return false;
+
+    // While the panel is not live the click is refused with the system beep, so the user knows
+    // it was seen.
+    if (ledOnline.LedState == false || _isLockedOut || ConfigObserver.ModalWorkerControlActive)
+    {
+      SystemSounds.Beep.Play();
+      return false;
+    }
+    return true;
   }
 
   /// <summary>
@@ -311,7 +334,7 @@
 
   private void OnFaderBgmRightMouseClick(object sender, EventArgs e)
   {
-    if (_selectedZone < 1 || _selectedZone > 8) return;
+    if (!CanShowMultiZoneDialog()) return;
     // BGM has its own content control, built from the zone alone, inside the same dialog setup as
     // the level faders.
     MultiZoneBgmAdjControl ctrl = new MultiZoneBgmAdjControl(_selectedZone);
